A table surveillance item can give its events in time order only as one sequence of every kind of log it carries. Anyone who wants a few kinds together, such as errors and alerts without the communication traffic, has to take that sequence apart or merge arrays by hand. Let callers narrow an item to any combination of its log kinds and get an item for the same table, with the same newest and oldest timestamps, whose ordered log holds only those kinds. The source item, its full ordered log and the serialized form must stay as they are.

OrderedEventLog is the one place where the separate log arrays become a timeline. It starts from an empty list, appends each array that is not null, and returns the events sorted by DataTimeStamp as an array. It is a property, so a caller has no way to say which kinds matter. The answer is always everything the item carries, or an empty collection if every array is null.

That is awkward for the usual question put to a surveillance log, which concerns a few kinds at once. A single kind is easy, because its own array can be read directly. Two or three kinds in time order are not: the caller either tests the concrete type of each merged event, or builds a list from chosen arrays and repeats both the null checks and the sort. Either way, knowledge about how the logs are put together leaks out of the class that owns it.

The getter already has a rule I can build on: a null array is skipped, not treated as an error. An item whose unwanted arrays are null therefore yields exactly the narrowed timeline, with no second merge path. So I add a method, SelectLogs, that returns such an item. It takes a flags enum, TableSurveillanceLogKinds, with one value per log array plus None and All, so that any combination fits in one argument.

The obvious alternative is a method that takes the kinds and returns the merged events, with the property delegating to it. That means moving the whole body of the getter and putting a condition on every append, for a result that serves only the timeline. Returning an item is more useful, because the individual arrays, the table id and the two timestamps stay together, and code that already accepts a TableSurveillanceItem can take the narrowed one. A settable filter on the item itself is worse still: one reader's choice would silently change what another reader of the same object gets.

Take an item with errors at 10:00 and 10:05, an alert at 10:05 and three communication entries in between. Today OrderedEventLog gives six events, and that stays so on the source item. With SelectLogs(TableSurveillanceLogKinds.Error | TableSurveillanceLogKinds.Alert) the argument is 8 | 256, which is 264. The test for Communication, whose value is 4, finds no common bit, so CommunicationLogs is null in the new item. Its ordered log then holds three events: the 10:00 error, the 10:05 error and the 10:05 alert. The last two share a stamp, and the error still comes first, because the same getter appends in the same order and sorts with the same stable OrderBy.

A smaller case is an item with one game result and one earlier hand wager, where the ordered log is the wager followed by the result. Selecting GameResult leaves only the result, and selecting All gives the wager and then the result again. None clears all nine arrays, so the ordered log is empty rather than null. Nothing needs to throw here. A kind that is requested but whose array was already null in the source simply stays null, and a bit outside the defined values matches no array.

NewestDateTime and OldestDateTime are copied as they are. I considered recomputing them from the events that remain, but the service stand-in fills them from the requested time range, so they describe the period asked about, not the first and last event found. An item narrowed to errors still covers that same period, even if no error fell inside it. Recomputing would also leave no sensible value for an empty selection.

The log arrays are shared with the source, not cloned. Narrowing is a cheap view for reading, and cloning the arrays would still leave the log entries themselves shared, so it would promise more independence than it gives. The consequence is that replacing an element in a chosen array shows up through both items, while assigning a different array to one item leaves the other alone. That is worth stating in the method's summary, next to the fact that the source is not modified.

The wire format is not touched. The class is a DataContract whose members are opted in with DataMember; a method is not a data member, and no DataMember property has the enum as its type. The narrowed object is an ordinary item, so it can be serialized too, with its omitted arrays as nulls. The one ambiguity is that a null array in a narrowed item may mean either not requested or never supplied, and a caller who needs that distinction still has the source item.

Tests should pin down that each single flag keeps its own array and nulls the other eight, since crossing two kinds in the initializer is the likeliest slip. Beyond that I want a combined selection checked for order, including an error and an alert with equal stamps, plus All, None, the copied table id and timestamps, and a source item that is unchanged afterwards. The skip rule in the getter now has a second user, so its comment should say so, in case someone later turns a null array into an error.

@@ -1,7 +1,8 @@
 /*
  * Carries the surveillance logs of one baccarat table, each kind of log in its own serializable
  * array, plus a newest and an oldest timestamp. OrderedEventLog merges every non-null array into
- * one sequence sorted by time stamp. The two wrapper classes return a list of these items or a
+ * one sequence sorted by time stamp, and SelectLogs narrows an item to some kinds of log, so that
+ * the merged sequence holds only those. The two wrapper classes return a list of these items or a
  * single item as ReturnValue.
  */
 using System;
@@ -13,6 +14,26 @@
 
 namespace CALVATRO.VALNODEX.ServiceTypes.Types.Casino.Baccarat.v1_0.DataItems
 {
+    /// <summary>
+    /// The kinds of log a table surveillance item can carry, one flag per log array. The flags
+    /// are an argument of SelectLogs only and are not part of the serialized item.
+    /// </summary>
+    [Flags]
+    public enum TableSurveillanceLogKinds
+    {
+        None = 0,
+        CardsDrawn = 1,
+        GameResult = 2,
+        Communication = 4,
+        Error = 8,
+        Lock = 16,
+        Reset = 32,
+        Standby = 64,
+        HandWager = 128,
+        Alert = 256,
+        All = CardsDrawn | GameResult | Communication | Error | Lock | Reset | Standby | HandWager | Alert
+    }
+
     [DataContract]
     public class TableSurveillanceItem
     {
@@ -44,6 +65,7 @@
         /// <summary>
         /// Without a DataMember attribute this property is not serialized. Each read builds a new
         /// merged array, so changes made to the result are not stored back in the log arrays.
+        /// Every kind of log this item carries is merged; use SelectLogs first to leave kinds out.
         /// </summary>
         public ICollection<ITimeStamped> OrderedEventLog
         {
@@ -51,7 +73,8 @@
             {
                 var events = new List<ITimeStamped>();
                 // A null array is skipped rather than treated as an error. If every array is null,
-                // the result is an empty collection.
+                // the result is an empty collection. SelectLogs relies on this, because it leaves
+                // out a kind of log by setting its array to null.
                 if (ErrorLogs != null)
                     events.AddRange(ErrorLogs);
                 if (LockLogs != null)
@@ -78,6 +101,36 @@
                 return events.OrderBy(x => x.DataTimeStamp).ToArray();
             }
         }
+
+        /// <summary>
+        /// Returns a new item with the same table id and the same newest and oldest timestamps that
+        /// carries only the requested kinds of log. The array of every other kind is null. The
+        /// arrays are shared with this item, not copied, and this item is not modified.
+        /// </summary>
+        public TableSurveillanceItem SelectLogs(TableSurveillanceLogKinds kinds)
+        {
+            return new TableSurveillanceItem
+            {
+                BaccaratTableId = BaccaratTableId,
+                CardsDrawnLogs = Pick(CardsDrawnLogs, TableSurveillanceLogKinds.CardsDrawn, kinds),
+                GameResultLogs = Pick(GameResultLogs, TableSurveillanceLogKinds.GameResult, kinds),
+                CommunicationLogs = Pick(CommunicationLogs, TableSurveillanceLogKinds.Communication, kinds),
+                ErrorLogs = Pick(ErrorLogs, TableSurveillanceLogKinds.Error, kinds),
+                LockLogs = Pick(LockLogs, TableSurveillanceLogKinds.Lock, kinds),
+                ResetLogs = Pick(ResetLogs, TableSurveillanceLogKinds.Reset, kinds),
+                StandbyLogs = Pick(StandbyLogs, TableSurveillanceLogKinds.Standby, kinds),
+                HandWagerLogs = Pick(HandWagerLogs, TableSurveillanceLogKinds.HandWager, kinds),
+                AlertLogs = Pick(AlertLogs, TableSurveillanceLogKinds.Alert, kinds),
+                NewestDateTime = NewestDateTime,
+                OldestDateTime = OldestDateTime
+            };
+        }
+
+        // Returns the given array if its kind is among the requested kinds, otherwise null.
+        private static T[] Pick<T>(T[] logs, TableSurveillanceLogKinds kind, TableSurveillanceLogKinds kinds)
+        {
+            return (kinds & kind) != TableSurveillanceLogKinds.None ? logs : null;
+        }
     }
 
     [DataContract]
